The drive letters offered for a NAS source go stale. Once a letter is listed it stays there even after another drive takes it, a letter that is freed later lands at the end of the list, and a chosen letter is kept although it now belongs to something else. Refreshing the list should leave exactly the free letters from D to Z, in order, and clear a chosen letter that another drive has taken. The check for an existing mapping should also recognise the share regardless of letter case or a trailing backslash, and one unreadable drive must not hide a mapping on another.

The model answers two questions about the machine's drives: which letters can still be offered for a new mapping, and whether the source's share is already mapped. Both answers come from the system's logical drives, yet both can be wrong on a machine whose drives change while the program runs, or where somebody has mapped the share by hand.

PopulateDriveLetters only ever adds. It walks from D to Z, skips a letter that IsDriveMapped reports as used or that some entry already contains, and appends the rest. Nothing takes an entry out, and the summary says so openly. The first call on a fresh model is therefore right, and every later call is right only if no drive has come or gone.

Take a machine with C, D and E in use. The first call gives F: through Z:, which is 21 entries. Now a USB stick takes F and the drive on E goes away. Under the present lines a second call leaves F: at the top, although it is used, and appends E: after Z:, so the list holds 22 entries. What I want is E:, then G: through Z:, again 21 entries.

The simplest cure would be to clear the collection and fill it again. I reject that because DriveLetters is an observable collection and probably feeds a selection control: clearing it would drop the user's selection on each refresh even when the selected letter is still free. Changing only the entries that differ costs little more and keeps valid entries where they are.

So the loop keeps a position that counts the free letters it has passed. A used letter is removed if it is listed and does not advance the position. A free letter is inserted at the position if it is missing, and the position then moves on. In the example D is skipped, E: goes in at index 0, F: is removed, and G: is already there. The insert index can never run past the end, because every free letter counted so far is in the list by then.

There is a smaller point in the same place. IsDriveMapped asks for the logical drives each time it is called, so one refresh makes 23 queries, and a drive that appears halfway through is judged against a different set from its neighbours. I prefer one snapshot at the start, handed to the helpers. A lookup that returns the matching drive entry serves better than a plain yes or no, since the entry is needed again to see where that drive leads.

A correct list is not enough if MappedDriveLetter still holds a letter that has just vanished from it. The setup code passes that property to ConnectToRemote whenever it and UNCPath are both non-empty, so a stale F: would go straight into a connect attempt on a used letter. Clearing it to the empty string fits that check, and it is also the value the constructor starts with.

Clearing must not be blind, though. If F: is in use because this source's own share is mapped there, F: is the right answer and should stay. The refresh therefore looks up the chosen letter in the snapshot, and clears it only when the drive exists and does not lead to this model's share. If no UNCPath is set, no drive can count as the model's own, so a taken letter is cleared. A letter that is still free, or an empty choice, is left alone.

That rule needs the same judgement IsNASDriveMapped makes for every drive, so it makes sense to have that judgement in one place. It also needs repair. Today the root of the resolved path is compared with a case-sensitive Equals. With a UNCPath of \\nas\Video and a drive mapped to \\nas\video\clips, the root is \\nas\video and the answer is false, although Windows treats both names as the same share. Ignoring case turns that answer into true.

The same goes for a UNCPath that ends in a backslash: \\nas\video\ never equals the root \\nas\video. Trimming trailing backslashes on both sides settles it. I could have reduced UNCPath to its root as well, but then a model pointing at \\nas\video\clips would count as mapped by a drive on \\nas\video\other, which is a looser meaning than anyone asks for. I also leave host names against numeric addresses alone, since that would need name resolution inside what is meant to be a quick check.

The error handling has a gap too. One try block surrounds the entire loop, so if GetUNCPath or GetPathRoot throws for the drive on E, the method returns false before it ever looks at a correct mapping on Z. Catching per drive means E counts as no match and the search reaches Z. The outer catch stays, because reading the logical drives can fail as well, and a caller of IsNASDriveMapped gets false for that today.

Callers see differences only where the answers are wrong now. The detection controller tests IsNASDriveMapped to decide about a source, so a share mapped under different casing will probably stop causing a setup prompt, which is the point. PopulateDriveLetters keeps its signature and its first result on a fresh model, and it still lets a failure to read the drives through. It can now raise removals, and a change of MappedDriveLetter, so it should be called from wherever the additions are already safe. How the setup control reacts when its selected entry disappears still has to be checked.

The descriptive comments have to follow. The header speaks of querying the drives on each call, the summary of PopulateDriveLetters promises that used letters are not removed, and the summary of IsNASDriveMapped says that any exception gives false. A short remark on MappedDriveLetter and on DriveLetters is worthwhile as well, because a property that can be emptied by a refresh would otherwise surprise a reader. The bounds D and Z become named constants, since they now describe the range the list covers and not just a place to start.

Tests should pin the refresh first: a second call with unchanged drives raises no collection events, a taken letter disappears, and a freed one returns to its alphabetical place. Next come the chosen letter's cases: taken by a foreign drive, taken by the model's own share, and still free. For the mapping check I would cover differing case, a trailing backslash, a null UNCPath, and a drive that throws ahead of one that matches. These need control over the logical drives and over GetUNCPath, both called statically here, so they probably have to run on a machine with prepared mappings.

@@ -3,8 +3,9 @@
  * letter and UNC path, the share names found for it, and flags that decide whether it is
  * processed. Setters ignore unchanged values and otherwise raise PropertyChanged. UNCPath and
  * IgnoreNasSource also save themselves to user settings in a section named from the address, and
- * the constructor reads them back. The drive-letter and mapping checks query the system's logical
- * drives on each call.
+ * the constructor reads them back. The drive-letter list and the mapping check each take one
+ * snapshot of the system's logical drives per call. Refreshing the list also clears a chosen
+ * letter that another drive has taken in the meantime.
  */
 using Components.UI.VideoControls.API;
 using Framework.UI.Video.RemoteSource;
@@ -135,6 +136,11 @@
             }
         }
 
+        /// <summary>
+        /// The drive letter chosen for this source, for example "F:", or an empty string when none
+        /// is chosen. PopulateDriveLetters empties it when the letter has been taken by a drive
+        /// that does not lead to this model's share.
+        /// </summary>
         public string MappedDriveLetter
         {
             get
@@ -163,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// The free drive letters as of the last call to PopulateDriveLetters, in alphabetical
+        /// order. The list is empty until that method has been called.
+        /// </summary>
         public ObservableCollection<string> DriveLetters
         {
             get { return m_DriveLetters; }
@@ -176,62 +186,102 @@
 
         #region Public Methods
         /// <summary>
-        /// Adds "X:" entries from D to Z for letters that are not current logical drives and not
-        /// already listed, so repeated calls add no duplicates. With C, D and E in use, the list
-        /// starts at "F:". Letters that become used later are not removed.
+        /// Brings DriveLetters in line with the current logical drives. Free letters from D to Z
+        /// are listed as "X:" in alphabetical order, and letters that are in use are taken out.
+        /// With C, D and E in use, the list starts at "F:". Entries that are still valid are not
+        /// touched, so repeated calls change only what differs. A chosen letter that another drive
+        /// has taken is cleared as well.
         /// </summary>
         public void PopulateDriveLetters()
         {
-            //start from D Drive
-            for (char cDriveLetter = 'D'; cDriveLetter <= 'Z'; cDriveLetter++)
-            {
-                if (!IsDriveMapped(cDriveLetter.ToString()) && !m_DriveLetters.Any(x => x.Contains(cDriveLetter.ToString())))
+            // One snapshot serves the whole refresh, so all letters are judged against the same
+            // set of drives.
+            string[] drives = System.Environment.GetLogicalDrives();
+
+            // Counts the free letters passed so far, which is also the index of the next one.
+            int iPosition = 0;
+            for (char cDriveLetter = FirstDriveLetter; cDriveLetter <= LastDriveLetter; cDriveLetter++)
+            {
+                string sEntry = cDriveLetter.ToString() + ":";
+                if (FindDrive(drives, sEntry) != null)
                 {
-                    m_DriveLetters.Add(cDriveLetter.ToString() + ":");
+                    // Remove does nothing when the letter is not listed.
+                    m_DriveLetters.Remove(sEntry);
+                    continue;
                 }
-            }
+
+                if (!m_DriveLetters.Contains(sEntry))
+                {
+                    m_DriveLetters.Insert(iPosition, sEntry);
+                }
+                iPosition++;
+            }
+
+            DropTakenDriveLetter(drives);
         }
 
         
         /// <summary>
-        /// this method search if the passed driveletter is already exists in the system
-        /// return true if exists
-        /// </summary>
-        private bool IsDriveMapped(string sDriveLetter)
-        {
-            string[] drives = System.Environment.GetLogicalDrives();
-            for (int i = 0; i < drives.Length; i++)
-            {
-                // GetLogicalDrives returns entries such as "F:\", so ":\" is appended to the
-                // letter before comparing.
-                if (sDriveLetter + ":\\" == drives[i].ToString())
-                    return true;
-            }
-            return false;
-        }
-
-
-        /// <summary>
-        /// Returns true when any logical drive resolves to a UNC path whose root equals this
-        /// model's UNCPath. A drive mapped to \\nas\video\clips has the root \\nas\video, which
-        /// matches a UNCPath of \\nas\video. A null UNCPath never matches, and any exception gives
-        /// false.
+        /// Returns the entry of the given drives that belongs to the passed drive letter, or null
+        /// when the letter is not in use.
+        /// </summary>
+        private static string FindDrive(string[] drives, string sDriveLetter)
+        {
+            // GetLogicalDrives returns entries such as "F:\", so a letter in the form "F:" is a
+            // prefix of its entry.
+            return drives.FirstOrDefault(x => x.StartsWith(sDriveLetter, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Clears MappedDriveLetter when its letter is in use by a drive that does not lead to this
+        /// model's share. A letter that is still free, or that holds the share itself, is kept.
+        /// </summary>
+        private void DropTakenDriveLetter(string[] drives)
+        {
+            if (String.IsNullOrEmpty(MappedDriveLetter)) { return; }
+
+            string sDrive = FindDrive(drives, MappedDriveLetter);
+            if (sDrive != null && !IsDriveOnShare(sDrive))
+            {
+                MappedDriveLetter = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the drive resolves to a UNC path whose root is this model's UNCPath.
+        /// Letter case and trailing backslashes do not matter. A drive that cannot be resolved
+        /// counts as no match.
+        /// </summary>
+        private bool IsDriveOnShare(string sDrive)
+        {
+            if (String.IsNullOrEmpty(UNCPath)) { return false; }
+
+            try
+            {
+                string sDrivePath = WNetConnectionMethods.GetUNCPath(sDrive);
+                if (sDrivePath == null) { return false; }
+
+                string sShareRoot = System.IO.Path.GetPathRoot(sDrivePath);
+                return String.Equals(sShareRoot.TrimEnd('\\'), UNCPath.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true when any logical drive leads to this model's share. A drive mapped to
+        /// \\nas\video\clips has the root \\nas\video, which matches a UNCPath of \\nas\Video. A
+        /// null UNCPath never matches. A drive that cannot be resolved is passed over, and a
+        /// failure to read the logical drives gives false.
         /// </summary>
         public bool IsNASDriveMapped()
         {
             try
             {
-                string[] drives = System.Environment.GetLogicalDrives();
-                foreach (var drive in drives)
-                {
-                    string UNCPath = WNetConnectionMethods.GetUNCPath(drive);
-                    if (UNCPath != null)
-                    {
-                        if (System.IO.Path.GetPathRoot(UNCPath).Equals(this.UNCPath))
-                            return true;
-                    }
-                }
-                return false;
+                return System.Environment.GetLogicalDrives().Any(x => IsDriveOnShare(x));
             }
             catch
             {
@@ -284,6 +334,10 @@
         #endregion
 
         #region Private Fields
+        // Range of letters that PopulateDriveLetters offers, both ends included.
+        const char FirstDriveLetter = 'D';
+        const char LastDriveLetter = 'Z';
+
         string m_connection_name;
         string m_username;
         string m_password;
